TranslateFunction only recognises a label when the whole string has its own entry. Any function and subfunction pairing without its own entry, such as "Loop impedance - Rs" or "Continuity - LowΩ - One shot meas. both pol.", is not translated at all. The exported report then shows plain English next to localized text, even though every half of the label is already in the table. Unmatched composite function labels should be assembled from their translated parts instead. Entries that already exist for whole composites must keep priority. Parts with no entry stay as typed. Result-name translation stays a whole-string lookup.

Today TranslateFunction does one thing. It checks whether functionTranslation contains the input as a key. If it does, it returns the resource text for that key. If not, it returns the input unchanged. The header comment says this plainly: composite labels such as "RCD - Ramp" need their own entry and are never assembled from their parts. The table has eleven such composite entries. They cover only a handful of function and subfunction pairings. "Loop impedance" exists, and so do "Loop", "Rs" and "Ramp". But "Loop impedance - Rs" has no entry, so it passes straight through in English. The same is true of anything that nests a LowΩ subfunction under "Continuity". The individual words are translatable, but the pair is not.

This matters because the report code builds these pairs itself. The Excel export concatenates a function and a subfunction into a combined string and passes it to TranslateFunction. The JSON parser does the same with record values. Every combination nobody thought to enter lands in the sheet untranslated, and adding one entry per pairing does not scale. The pieces already map to resource keys, so the translator should use them.

I could split every unmatched string at every " - " and translate each piece. That breaks the LowΩ subfunctions. Their own text contains the separator: "LowΩ - Continuous meas. positive pol." and "LowΩ - One shot meas. both pol." are keys in their own right. Splitting "Continuity - LowΩ - One shot meas. both pol." at every separator yields "LowΩ" and "One shot meas. both pol.", and the second has no entry. The wording would be half lost.

A greedy longest-prefix match also goes wrong here. "Continuity - LowΩ" is itself a key, LabelContinuityLow. A greedy match would take it and leave "One shot meas. both pol." untranslated. The shape of these labels is function first, then subfunction, and only the subfunction ever contains the separator. So I split at the first separator only. The head is the function name and is looked up whole. The tail goes through the same logic again: if the whole tail is a key it wins, otherwise it is split at its own first separator. With that rule, "Continuity - LowΩ - One shot meas. both pol." becomes the LabelContinuity text, " - ", and the LabelOneShotMeasBothPol text.

Whole-string entries must keep priority. A language may word "RCD - Auto" differently from the two halves glued together, and that is presumably why LabelRCDAuto exists at all. TranslateFunction therefore keeps its ContainsKey check first and untouched. Only when that fails does it fall through to the composite path. The lines that return GetString(...)! for a whole match stay as they are. So "RCD - Ramp" still yields LabelRCDRamp, "PASS" still yields LabelPass, and "Earth resistance - Re" still yields LabelEartResistenceRe.

I put the separator into one private constant, CompositeSeparator, holding " - ". The header comment and the docs all talk about the same separator, and the constant keeps the split and the rejoin in agreement. I locate it with IndexOf and StringComparison.Ordinal. The default string overload of IndexOf is culture-sensitive, which is the wrong tool for a fixed ASCII delimiter. The dictionaries already match ordinally, so this keeps the behaviour consistent. It needs a `using System;`, which the file does not have yet.

The parts need a slightly different lookup from the whole-match path. The whole-match path trusts GetString and uses the null-forgiving operator. If a resource is missing it returns null, and that behaviour I leave alone. In a composite, a null part would be concatenated as an empty string, giving something like " - Ramp". So the part lookup, TranslatePart, uses TryGetValue. It returns the resource text only when GetString gives something non-null, and otherwise keeps the English part. A part with no entry at all is kept as typed too. "RCD - Foo" becomes the LabelRCD text followed by " - Foo". That is better than leaving the whole string in English, and it is what the task asks for.

Here is an example under the current lines. TranslateFunction("Loop impedance - Rs") finds no key and returns "Loop impedance - Rs". Under the new lines the whole-match check still fails. TranslateComposite then finds the separator at index 14 and sets head "Loop impedance" and tail "Rs". Both are keys, so the result is the LabelLoopImpedance text, then " - ", then the LabelRs text. With neutral English resources that may well read the same as the input. Under a translated UI culture both halves come out localized.

Input without any separator is unaffected. "no such name" fails the whole match. TranslateComposite finds no separator, IndexOf returns -1, and the input comes back unchanged. "Test mode", "NOTVALID" and "FAIL", which the Excel export passes as literals, all still hit their own keys first. A null input still reaches ContainsKey first and throws ArgumentNullException exactly as documented. I am not adding a guard, because that is not what this change is about.

Edge cases come from where the separator sits. A leading separator, as in " - Ramp", gives an empty head. The empty head has no entry, so it stays empty, and the result is " - " plus the Ramp text. A trailing separator, "RCD - ", gives an empty tail. The tail then fails the whole match, contains no separator, and comes back empty, so the result is the RCD text followed by " - ". Recursion always terminates: each step consumes the head and one separator, so the tail is strictly shorter. A different dash or spacing, such as "RCD -Ramp" or "RCD – Ramp", is not recognised and passes through as today. I say so in the constant's doc.

TranslateResultFunction stays a whole-string lookup. The result table holds parameter names like "Voltage", "Isc factor" and "RCD EV Type". None of them is a composite of function and subfunction, so assembling parts there would only invent translations nobody asked for. Its doc comment currently says "Same lookup as TranslateFunction". That becomes false, so I reword it to say it is a whole-string lookup and does not assemble composites.

Several comments need mending. The header comment's claim that composites are never assembled is now wrong. The TranslateFunction summary says "RCD - Foo" comes back as typed, which is no longer true. I also extend the comment above the LowΩ keys: those strings now matter as tails of composites as well as on their own. Next to the composite entries I note that they override the assembled wording. The constructor summary gets one sentence saying the same. The functionTranslation field doc gains a remark that the ordinal, case-sensitive matching applies to each part as well.

Tests should pin down several things. Whole composite keys still win: "Earth resistance - Re" returns the same as before. An unmatched pair such as "Loop impedance - Rs" returns the two part resources joined by " - ". A nested LowΩ tail resolves through its whole key rather than being split further. An unknown tail such as "RCD - Foo" keeps "Foo". A label with no separator and no entry comes back unchanged. It would also be worth checking that TranslateResultFunction does not assemble anything, for example that a made-up "Voltage - Current" comes back as typed.

@@ -3,9 +3,14 @@
  * for the current UI culture, or the input unchanged when no key matches. The constructor fills
  * two separate dictionaries: TranslateFunction reads one and TranslateResultFunction reads the
  * other, so the same English text can map differently in each, or exist in only one. A lookup
- * matches the whole string, so composite labels such as "RCD - Ramp" need their own entry and are
- * never assembled from their parts.
+ * first matches the whole string, so a composite label such as "RCD - Ramp" with its own entry
+ * keeps that wording. When TranslateFunction finds no whole match it assembles the label from its
+ * parts instead: the text before the first " - " is translated as a function label and the rest is
+ * translated the same way in turn, so "Loop impedance - Rs" comes back with both halves localized
+ * even though it has no entry. Parts without an entry stay as typed. TranslateResultFunction only
+ * ever matches whole strings.
  */
+using System;
 using System.Collections.Generic;
 using PelviRen.Properties;
 
@@ -21,14 +26,23 @@
         /// <summary>
         /// Keys for function, subfunction, header and verdict labels, read only by
         /// TranslateFunction. Both tables use the default string comparer, so matching is ordinal
-        /// and case-sensitive: "pass" or "Pass" would not find the "PASS" entry.
+        /// and case-sensitive: "pass" or "Pass" would not find the "PASS" entry. The same holds for
+        /// each part of a composite label that TranslateFunction assembles.
         /// </summary>
         private Dictionary<string, string> functionTranslation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Separator between a function label and its subfunction, as in "RCD - Ramp". It is matched
+        /// ordinally; other dashes or spacing, such as "RCD -Ramp", are not recognised.
+        /// </summary>
+        private const string CompositeSeparator = " - ";
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every key must stay unique
         /// within its own table or construction fails; "Time" and "Isc factor" appear in both
-        /// tables, which is allowed because the tables are separate.
+        /// tables, which is allowed because the tables are separate. Composite keys such as
+        /// "RCD - Auto" are looked up before any splitting, so an entry here overrides the wording
+        /// that would otherwise be assembled from its parts.
         /// </summary>
         public TranslateFunctionClass()
         {
@@ -70,7 +84,9 @@
             functionTranslation.Add("Cont", "LabelCont");
             // These keys must match, character for character, the strings that
             // LANTELIN_Type_ContSubfunction returns, including the Ω sign. Otherwise the text passes
-            // through untranslated.
+            // through untranslated. They are also matched whole as the subfunction part of a
+            // composite label, so "Continuity - LowΩ - One shot meas. both pol." is not split inside
+            // the subfunction text.
             functionTranslation.Add("LowΩ", "LabelLow");
             functionTranslation.Add("LowΩ - Continuous meas. positive pol.", "LabelLowContMeasPositivePol");
             functionTranslation.Add("LowΩ - Continuous meas. both pol.", "LabelLowContMeasBothPol");
@@ -90,6 +106,8 @@
             functionTranslation.Add("FAIL", "LabelFail");
             functionTranslation.Add("VALID", "LabelVALID");
             functionTranslation.Add("NOTVALID", "LabelNOTVALID");
+            // Whole composite entries take priority over assembling from parts; keep one wherever a
+            // language words the pair differently from its two halves joined by the separator.
             functionTranslation.Add("Continuity - Cont", "LabelContinuityCont");
             functionTranslation.Add("Continuity - LowΩ", "LabelContinuityLow");
             functionTranslation.Add("Line impedance - Voltage drop", "LabelLineImpendanceVoltageDrop");
@@ -104,8 +122,10 @@
         }
         /// <summary>
         /// Returns localized text for a function label. For example "RCD - Auto" finds
-        /// "LabelRCDAuto" and yields that resource's text, while "RCD - Foo" has no entry and comes
-        /// back as typed. A null input makes ContainsKey throw ArgumentNullException.
+        /// "LabelRCDAuto" and yields that resource's text. "RCD - Foo" has no entry, so it is
+        /// assembled from its parts: "RCD" is localized through "LabelRCD" and "Foo" stays as typed.
+        /// Input without an entry and without the separator, such as "no such name", comes back as
+        /// typed. A null input makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public string TranslateFunction(string input)
         {
@@ -116,12 +136,64 @@
                 // nullability checks.
                 return PelviRen.Properties.Resources.ResourceManager.GetString(functionTranslation[input])!;
             }
-            return input;
-        }
-
-        /// <summary>
-        /// Same lookup as TranslateFunction but against the result table, so "Voltage" here yields
-        /// the LabelVoltageUIso resource, whereas TranslateFunction maps "Voltage" to LabelVoltage.
+            return TranslateComposite(input);
+        }
+
+        /// <summary>
+        /// Assembles a function label that has no entry of its own. The text before the first
+        /// separator is the function name and is looked up whole; the rest is the subfunction and
+        /// goes through TranslateSegment, because subfunction strings such as
+        /// "LowΩ - One shot meas. both pol." contain the separator themselves and splitting at every
+        /// separator would break them apart. Input without a separator comes back unchanged.
+        /// </summary>
+        private string TranslateComposite(string input)
+        {
+            int separatorIndex = input.IndexOf(CompositeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return input;
+            }
+            string head = input.Substring(0, separatorIndex);
+            string tail = input.Substring(separatorIndex + CompositeSeparator.Length);
+            return TranslatePart(head) + CompositeSeparator + TranslateSegment(tail);
+        }
+
+        /// <summary>
+        /// Translates the remainder of a composite label: a whole match wins, otherwise it is split
+        /// again at its own first separator. Each step consumes at least one separator, so the
+        /// recursion always ends.
+        /// </summary>
+        private string TranslateSegment(string segment)
+        {
+            if (functionTranslation.ContainsKey(segment))
+            {
+                return TranslatePart(segment);
+            }
+            return TranslateComposite(segment);
+        }
+
+        /// <summary>
+        /// Looks up a single part of a composite label. A part without an entry, or whose resource
+        /// is missing for every culture, keeps its English text so the assembled label never
+        /// contains an empty piece.
+        /// </summary>
+        private string TranslatePart(string part)
+        {
+            if (functionTranslation.TryGetValue(part, out string? key))
+            {
+                string? text = PelviRen.Properties.Resources.ResourceManager.GetString(key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Whole-string lookup against the result table, so "Voltage" here yields the
+        /// LabelVoltageUIso resource, whereas TranslateFunction maps "Voltage" to LabelVoltage.
+        /// Unlike TranslateFunction it does not assemble composite labels from their parts.
         /// </summary>
         public string TranslateResultFunction(string input)
         {
